The criterion combo boxes are plain drop-down lists. Once the user picks an entry, the only way to drop the condition again is a full reset of the search form. The box offers no "no condition" entry, and such a choice is never saved for the user. The `NullValueEnabled` property is already there and the designer sets it, but nothing reads it.

When `NullValueEnabled` is on, the list should start with an empty entry. Choosing it should clear the criterion and save "no choice" as the user's selection. Restoring a saved "no choice" should show that entry again. `IsItemSelected` must keep meaning that a real numbered item is chosen.

Today `LoadData` builds a two-column table, Nr and Name, from the rows of `Query`. It binds it with `DisplayMember` Name and `ValueMember` Nr and then sets `SelectedIndex` to -1. `OnSelectedValueChanged` reacts only when the selected value is an int. It calls `Criterion?.Set(nr)` and, if `AppUserSelectionOperationsEnabled` is on and `SelPropertyName` is set, stores nr through `WTSearchFormBase.AppUserSel`. `RestoreAppUserSelection` reads that property back as an `int?` and assigns `SelectedValue` only when it has a value. With a null it leaves the box alone.

The constructor fixes the box to `ComboBoxStyle.DropDownList`, so the user cannot type the text away. After a choice, every entry in the list is a real number. Nothing in the box lets the user say "any". `Reset` does clear the criterion, but it is a programmatic call for the whole form, not a choice in the list.

`NullValueEnabled` sits among the properties that the comment calls designer-only appearance, and no line reads it. It is the natural switch for this feature, since designer code probably already sets it on the boxes where "no condition" makes sense. I give it its behaviour rather than adding a second flag. It moves out of that block and gets its own summary, so the designer-only comment stays true for what remains there. The name and the auto-property shape stay as they are, so any designer assignment still compiles.

The empty entry belongs in the data itself. `LoadData` adds a first row whose Nr is `DBNull.Value` before the query rows. A typed int column allows DBNull by default, so the table shape and the ValueMember binding stay as they are. I considered sentinels: a special number such as 0 or -1, or a separate unbound item. A sentinel could collide with a real Nr coming from `Query`, and it would be handed to `Criterion.Set` or saved as if it were real. DBNull cannot be confused with any number.

For the text of that entry I add a `NullValueText` string. Its Name cell gets that text, or DBNull when it is null, so by default the entry shows blank. Because the row is written in `LoadData`, the flag must be set before loading. Its summary says so, which matches how designer-set properties are applied before a form loads its data.

`OnSelectedValueChanged` gets a second branch for the DBNull value. It calls `Criterion?.Reset()`, because the empty entry means exactly what `Reset` already means for the criterion: no condition. It then saves a null for `SelPropertyName` under the same enabling conditions as a number. I move the "enabled and named, then save" test into a small private helper that takes an `int?`, so both branches share it. For a real item it still passes the same boxed int as before, because an `int?` with a value boxes to a plain int.

Passing a null to `SetFieldOrPropertyValueByName` relies on the stored property accepting null. The restore side already casts the stored value to `int?`, so the property is probably nullable. That still has to be checked against the selection class.

The null branch tests `SelectedIndex >= 0 && SelectedValue is DBNull` rather than the flag. A DBNull value can only come from the row `LoadData` adds. This way a list loaded with the flag on keeps working even if the flag is switched off later.

`IsItemSelected` currently checks `SelectedValue != null`. DBNull is not null, so picking the empty entry would count as a chosen item. Callers that treat `IsItemSelected` as "there is a condition" would then be wrong. The search form loops over its three criterion boxes, and it probably uses this property that way. So `IsItemSelected` now also excludes DBNull. A separate `IsNullItemSelected` tells "the user explicitly chose none" apart from "nothing chosen at all", which is index -1.

In `RestoreAppUserSelection` a saved null now selects the empty entry, but only when the list really starts with it. A private helper checks that `DataSource` is a `DataTable` whose first row has a DBNull Nr. For boxes without the flag, or before `LoadData`, a saved null still changes nothing, exactly as today. Selecting the entry saves null again, which is the value already stored, and resets the criterion, which has no condition anyway.

`Reset` keeps setting -1 twice and resetting the criterion. "No item chosen" stays distinct from "none chosen". Reset also keeps not touching the saved selection, which it does not do today either. `LoadData` still ends at -1 as well.

Take a query returning Nr 3 "Drilling" and Nr 7 "Milling" on a box with `NullValueEnabled` set and saving enabled. Under the present lines the list holds two entries. After choosing 7 the criterion is 7 and 7 is saved, and there is no way back except `Reset`. Under the new lines the list holds three entries: a blank one, then 3 and 7. Choosing index 0 resets the criterion and saves null. `IsItemSelected` is false and `IsNullItemSelected` is true. On the next restore the saved null selects index 0. Choosing 7 still sets 7 and saves 7, as before.

A test should pin down several things. Without the flag, the loaded table has only the query rows and restore with null leaves the index alone. With the flag, row 0 carries DBNull. Choosing it calls `Reset` on the criterion and stores null. `IsItemSelected` is false for the empty entry and true for a numbered one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list of numbered items (columns Nr and Name of its Query) whose chosen number is an
     /// IntValueCriterion's value. It shows the saved choice SelPropertyName and, with
-    /// AppUserSelectionOperationsEnabled, saves each choice.
+    /// AppUserSelectionOperationsEnabled, saves each choice. With NullValueEnabled the list
+    /// starts with an empty item that stands for "no condition" and is saved as no choice.
     /// </summary>
     public abstract class CriterionComboBox : ComboBox, IAppUserSelectable
     {
@@ -30,7 +31,26 @@
 
         public string SelPropertyName { get; set; }
 
-        public bool IsItemSelected => SelectedIndex >= 0 && SelectedValue != null;
+        /// <summary>
+        /// True if a numbered item is chosen; the empty item of NullValueEnabled does not count.
+        /// </summary>
+        public bool IsItemSelected => SelectedIndex >= 0 && SelectedValue != null && !(SelectedValue is DBNull);
+
+        /// <summary>
+        /// True if the empty item of NullValueEnabled is chosen.
+        /// </summary>
+        public bool IsNullItemSelected => SelectedIndex >= 0 && SelectedValue is DBNull;
+
+        /// <summary>
+        /// Offers an empty first item that means "no condition". LoadData reads it, so it must
+        /// be set before the items are loaded.
+        /// </summary>
+        public bool NullValueEnabled { get; set; }
+
+        /// <summary>
+        /// The text of the empty item of NullValueEnabled; null shows it blank.
+        /// </summary>
+        public string NullValueText { get; set; }
 
         /// <summary>
         /// 0 means as wide as the box.
@@ -54,7 +74,6 @@
         public StringFormat ItemStringFormat { get; set; }
         public CheckBox MasterCheckBox { get; set; }
         public bool MaximizeHeightWhenDroppingDown { get; set; }
-        public bool NullValueEnabled { get; set; }
         public bool ReadOnly { get; set; }
         public ButtonBorderStyle TextAreaBorderStyle { get; set; }
 
@@ -63,6 +82,8 @@
             var items = new DataTable();
             items.Columns.Add("Nr", typeof(int));
             items.Columns.Add("Name", typeof(string));
+            if (NullValueEnabled)
+                items.Rows.Add(DBNull.Value, (object)NullValueText ?? DBNull.Value);
             using (var table = wtdp.FillDataTable(Query))
                 foreach (DataRow row in table.Rows)
                     items.Rows.Add(Convert.ToInt32(row["Nr"]), Convert.ToString(row["Name"]));
@@ -90,6 +111,17 @@
             var saved = (int?)WTSearchFormBase.AppUserSel.GetFieldOrPropertyValueByName(SelPropertyName);
             if (saved.HasValue)
                 SelectedValue = saved.Value;
+            else
+                SelectNullItem();
+        }
+
+        /// <summary>
+        /// Chooses the empty item, if LoadData added one.
+        /// </summary>
+        private void SelectNullItem()
+        {
+            if (DataSource is DataTable items && items.Rows.Count > 0 && items.Rows[0]["Nr"] is DBNull)
+                SelectedIndex = 0;
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
@@ -97,10 +129,21 @@
             if (SelectedIndex >= 0 && SelectedValue is int nr)
             {
                 Criterion?.Set(nr);
-                if (AppUserSelectionOperationsEnabled && !string.IsNullOrEmpty(SelPropertyName))
-                    WTSearchFormBase.AppUserSel.SetFieldOrPropertyValueByName(SelPropertyName, nr);
+                SaveAppUserSelection(nr);
+            }
+            else if (IsNullItemSelected)
+            {
+                // The empty item means no condition, saved as no choice.
+                Criterion?.Reset();
+                SaveAppUserSelection(null);
             }
             base.OnSelectedValueChanged(e);
         }
+
+        private void SaveAppUserSelection(int? nr)
+        {
+            if (AppUserSelectionOperationsEnabled && !string.IsNullOrEmpty(SelPropertyName))
+                WTSearchFormBase.AppUserSel.SetFieldOrPropertyValueByName(SelPropertyName, nr);
+        }
     }
 }
